City ownership is stored in the territory document as a bare map from city id to guild id, and that map is filled one city at a time from the server. Nothing in the document answers the questions the territory screens need. Which guild holds a given city? Does a given guild hold it? Which cities, and how many, does a guild hold? How many cities does each guild hold? Every reader has to walk the map itself and pick its own order. The document should answer these questions directly, with a stable city order, and leave the stored map and its updates unchanged.

Today city ownership lives in the public field CityGuilds, a Dictionary<uint, ulong> keyed by city id. SetGuildTerritoryCityInfo is its only writer inside the document. It uses the indexer, so a new city is added and a known city has its holder overwritten. The file header states this arrangement plainly: ownership is kept separately in CityGuilds and updated one city at a time. The document stores the data faithfully but offers nothing for reading it other than the raw dictionary.

That is the gap. Any screen that shows a guild's territory has to enumerate the dictionary and filter by value. Any code that colours a city by its holder has to handle the missing-key case itself. Dictionary enumeration order is not defined, so two screens listing the same guild's cities could show them in different orders. The document is the natural place to answer these questions, because it already owns the map and the comment on the field already explains what a key and a value mean.

I want a small set of read-only queries on the document, all computed from CityGuilds on demand. GetCityGuild takes a city id and returns its holder, or 0 when the city has never been reported. IsCityHeldBy takes a city id and a guild id and says whether that guild is the recorded holder. GetCitiesOfGuild returns the ids of every city a guild holds, sorted ascending. GetHeldCityCount returns how many cities a guild holds. GetHolderCityCounts returns a fresh dictionary from each holder to its number of cities, which is what a territory overview or ranking needs.

I considered keeping a reverse index, guild id to list of cities, and updating it inside SetGuildTerritoryCityInfo. That would make the per-guild queries cheaper. But CityGuilds is a public field with a public setter on its contents, and other code can write to it directly. Any such write would leave the reverse index stale without anyone noticing. The number of cities in a territory map is small, so a linear walk per query costs nothing that matters. Computing from the one stored map keeps a single source of truth, and it leaves the write path exactly as it is. SetGuildTerritoryCityInfo keeps its single indexer assignment; only its comment gains a sentence saying the new queries see a change immediately.

I also considered a TryGet-style method for the single-city read. The missing-city case can already be told apart with CityGuilds.ContainsKey. So GetCityGuild returns 0 for an unknown city, and its comment says that a holder the server actually sent as 0 reads the same and that ContainsKey distinguishes the two. IsCityHeldBy does not share that ambiguity. It uses TryGetValue and compares only when the key exists, so asking whether guild 0 holds an unknown city gives false.

Ordering matters for GetCitiesOfGuild. The method collects matching keys into a new List<uint> and calls Sort, which orders uint ascending with the default comparer. The result is the same however the dictionary happens to enumerate. Because the list is new on every call, a caller may keep or modify it without touching the document. The same holds for the dictionary returned by GetHolderCityCounts, which is built fresh each time and is not a view of CityGuilds.

Take cities 7 and 3 set to guild 100 and city 5 set to guild 200. Under the present code the only answer available is the dictionary itself, in whatever order it yields. Under the new code, GetCitiesOfGuild(100) gives 3 then 7, GetHeldCityCount(100) gives 2, and GetCityGuild(5) gives 200. GetHolderCityCounts gives 100 mapped to 2 and 200 mapped to 1. If SetGuildTerritoryCityInfo(7, 200) then arrives, the overwrite moves the city. GetCitiesOfGuild(100) becomes just 3, and GetCitiesOfGuild(200) becomes 5 then 7. No extra bookkeeping is needed, because every query reads the updated map.

The existing test flow that pushes a battle-win notice for city 5 and guild 900 makes a natural check. It asserts that CityGuilds[5] is 900, and that stays true. In addition, GetCityGuild(5) should return 900, IsCityHeldBy(5, 900) should be true, and GetCitiesOfGuild(900) should be a one-element list holding 5. For a city never reported, such as 6, GetCityGuild should return 0 and IsCityHeldBy(6, 0) should be false.

The edge cases are few. An empty map gives 0 from GetCityGuild, an empty list, a count of 0 and an empty dictionary, so none of the queries throws. A guild that holds nothing gets an empty list rather than null, so callers can bind it directly. A guild id that happens to be 0 is treated like any other value in the per-guild queries. If the server records a city with holder 0, GetCitiesOfGuild(0) lists it, and that matches what is stored.

Nothing else in the class changes. The request and reply properties, the alliance clearing check, the GCF notices and TerritoryStyle all keep their current behaviour. CityGuilds keeps its name, type and public access, so the code that calls SetGuildTerritoryCityInfo and the test that reads CityGuilds directly behave as they do now. No new import is needed, because List and KeyValuePair come from System.Collections.Generic, which the file already uses. I avoid Linq to stay with the loop style the class would naturally use.

Three comments need mending so they stay true. The header says ownership is updated one city at a time. That stays accurate, but it should also say the document answers per-city and per-guild questions from that map. The comment on CityGuilds should say that a missing city has no recorded holder and point readers at the queries. The comment in SetGuildTerritoryCityInfo should note that the queries reflect the overwrite at once, since they compute from the map.

The new methods follow the file's conventions: explicit this, braces on their own lines, tabs, and short explanatory comments inside bodies rather than long summaries. They sit directly after SetGuildTerritoryCityInfo, so the writer and the readers of the city map are together in the file.

A test should pin down four things. The sort order should hold when cities are inserted in descending order. An overwrite should move a city between guilds in both GetCitiesOfGuild and GetHolderCityCounts. Unknown cities should read 0 and not be held by guild 0. Mutating a returned list should leave a following call unaffected.

@@ -2,7 +2,8 @@
  * Each handler overwrites its stored value. Request and reply pairs are written together so a
  * reader can match a reply to its request. Only the alliance clearing reply is checked, and on
  * success it drops the alliance info. City ownership is kept separately in CityGuilds and updated
- * one city at a time.
+ * one city at a time; the city queries read that map on every call to answer who holds a city and
+ * which cities, and how many, a guild holds.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -47,7 +48,9 @@
 
 		public bool bHavaShowMessageIcon;
 
-		// The guild that holds each city, by city id.
+		// The guild that holds each city, by city id. A city missing from the map has no recorded
+		// holder. GetCityGuild, IsCityHeldBy, GetCitiesOfGuild, GetHeldCityCount and
+		// GetHolderCityCounts read this map directly.
 		public Dictionary<uint, ulong> CityGuilds = new Dictionary<uint, ulong>();
 
 		public ReqGuildTerrCityInfo CityInfo { get; private set; }
@@ -83,8 +86,71 @@
 		public void SetGuildTerritoryCityInfo(uint id, ulong guildid)
 		{
 			// The indexer adds a new city or overwrites its holder. Setting city 5 to guild 100
-			// and then to 200 leaves 200.
+			// and then to 200 leaves 200. The city queries below compute from the map, so they
+			// see the new holder at once.
 			this.CityGuilds[id] = guildid;
+		}
+
+		public ulong GetCityGuild(uint id)
+		{
+			// A city that has never been reported reads as 0. A holder that the server sent as 0
+			// reads the same; CityGuilds.ContainsKey tells the two apart.
+			ulong guildid;
+			if (this.CityGuilds.TryGetValue(id, out guildid))
+			{
+				return guildid;
+			}
+			return 0UL;
+		}
+
+		public bool IsCityHeldBy(uint id, ulong guildid)
+		{
+			// An unknown city is held by no guild, not even guild 0.
+			ulong holder;
+			return this.CityGuilds.TryGetValue(id, out holder) && holder == guildid;
+		}
+
+		public List<uint> GetCitiesOfGuild(ulong guildid)
+		{
+			List<uint> list = new List<uint>();
+			foreach (KeyValuePair<uint, ulong> keyValuePair in this.CityGuilds)
+			{
+				if (keyValuePair.Value == guildid)
+				{
+					list.Add(keyValuePair.Key);
+				}
+			}
+			// The dictionary gives no order, so the ids are sorted ascending for a stable display.
+			// The list is new on every call and may be kept or changed by the caller.
+			list.Sort();
+			return list;
+		}
+
+		public int GetHeldCityCount(ulong guildid)
+		{
+			int num = 0;
+			foreach (KeyValuePair<uint, ulong> keyValuePair in this.CityGuilds)
+			{
+				if (keyValuePair.Value == guildid)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		public Dictionary<ulong, int> GetHolderCityCounts()
+		{
+			// Number of cities per holding guild. A new dictionary is built on every call, so
+			// changing it does not touch CityGuilds.
+			Dictionary<ulong, int> dictionary = new Dictionary<ulong, int>();
+			foreach (KeyValuePair<uint, ulong> keyValuePair in this.CityGuilds)
+			{
+				int num;
+				dictionary.TryGetValue(keyValuePair.Value, out num);
+				dictionary[keyValuePair.Value] = num + 1;
+			}
+			return dictionary;
 		}
 
 		public void ReceiveGuildTerritoryCityInfo(ReqGuildTerrCityInfo oRes)
